A cutscene's voice audio and subtitles cannot be ended early. Once StartSubtitles runs, the lines keep advancing on their schedule and the audio plays to the end. The only way to interrupt them is to disable the component, which stops the coroutines but leaves the audio playing and the text frozen at whatever alpha it had.

When a player skips a cutscene, the game needs one public call, StopSubtitles, that ends everything cleanly: no further lines appear, the voice stops, and the visible text fades out. The call should be harmless when nothing is playing. Callers should also be able to ask whether the voice and subtitles are still running.

StartSubtitles plays the audio, records audioStartTime, fades in the AlphaFade child and starts two named coroutines. SubtitleWait waits the next gap from subtitlesStartTime, calls ChangeText, and restarts itself until the last entry. After the last entry it stops SyncSound and fades the child out. SyncSound restarts itself every 0.2 s and pulls audio.time back when it runs more than 0.5 s ahead of the clock. ChangeText starts FadeText, which also restarts itself by name. None of this can be stopped from outside except through OnDisable, and OnDisable only calls StopAllCoroutines. It does not touch the AudioSource, so disabling the component mid-cutscene leaves the voice running. FadeText is also cut off wherever it happens to be, so the text can stay half visible.

Take subtitlesStartTime of {1, 3}. Line one appears at 1 s and line two at 4 s. If the player skips at 2 s, today there is no call that prevents line two, silences the voice or clears line one. I want a single public StopSubtitles that does all three. A cutscene skip path elsewhere can then call it without knowing about the coroutine names.

All three loops are started by string name, so StopCoroutine with the same string stops the running instance and any self-started successor. I stop SubtitleWait, SyncSound and FadeText this way rather than calling StopAllCoroutines. That leaves me free to start a fade-out right afterwards from the same behaviour. After that I call audio.Stop().

For the text I cannot reuse FadeText. With a negative alphaStep it fades to zero, then after 0.1 s it writes theText[textNum] and flips alphaStep to 0.05 to fade the next line in. That is the opposite of a skip. So I add a small FadeOutText coroutine. It lowers alphaValue by 0.06 every 0.03 s, the same step ChangeText uses for its fade-out, and it clamps at zero. It swaps no text and stops when alpha reaches zero or textTop is gone. From full alpha that takes 17 ticks, about half a second. If the skip lands while FadeText is already sitting at alpha zero waiting to swap, alphaValue is at or below zero. FadeOutText then does nothing and the new line never appears, which is exactly what a skip should do.

I also need to know whether the subtitle schedule is still live. The natural end already fades the AlphaFade child out, and fading it a second time should be avoided. I keep a private subtitlesRunning flag for this. StartSubtitles sets it next to audioStartTime, inside its existing null check on subtitlesStartTime, so a component without a schedule never counts as running. SubtitleWait clears it in the branch that handles the last entry. SyncSound clears it in the branch that gives up when textTop is null. OnDisable clears it as well, because StopAllCoroutines there ends the schedule just as surely.

The schedule ending is not the same as the voice ending. After the last line appears the audio most likely still has that line to speak, and a skip at that moment should still silence it. So StopSubtitles returns early only when the flag is false and audio.isPlaying is false. Otherwise it stops everything and starts FadeOutText. It fades the AlphaFade child out only if the flag was set when it was called. A second call in a row therefore finds nothing running and nothing playing, and does nothing. A call before StartSubtitles does nothing unless the source is already playing.

The same reasoning shapes the read-only IsPlaying property. It reports true while either the schedule is live or the audio source is still playing. A caller waiting for the cutscene voice to finish gets the useful answer, not just whether lines are still queued.

Nothing that exists today changes behaviour. StartSubtitles, the timing of SubtitleWait, the correction in SyncSound and the text handling in FadeText are the same apart from assignments to the new private flag. Awake is untouched, so the Russian font path and the parsing of numbered lines behave as before. Code that sets textTop, cutsceneNumber and subtitlesStartTime directly and then reads the font, size or text still gets the same values.

There are a few edge cases. If textTop has been destroyed, StopSubtitles still stops the coroutines and the audio but skips both fades, because both would touch textTop. FadeOutText checks textTop on every pass for the same reason. The component could also be disabled partway through a skip fade. OnDisable's StopAllCoroutines then ends FadeOutText, and the flag is already false, so nothing is left inconsistent.

A test should start the subtitles with {1, 2} and call StopSubtitles before one second has passed. After enough frames, textTop.text should still be what it was before any line was shown, and IsPlaying should be false. A second test should let the first line appear, stop, and check that the text colour's alpha reaches zero. A third should confirm that two calls in a row are safe and that a call on a component that never started is a no-op.

@@ -27,6 +27,14 @@
 	public float[] subtitlesStartTime;
 	private int currSub = -1;
 	private float audioStartTime;
+	// True from StartSubtitles until the schedule ends or is stopped; the audio may outlast it.
+	private bool subtitlesRunning;
+
+	// True while the subtitle schedule is still running or the voice audio is still playing.
+	public bool IsPlaying
+	{
+		get { return subtitlesRunning || audio.isPlaying; }
+	}
 
     // Use this for initialization
     void Awake()
@@ -124,6 +132,7 @@
     	if( subtitlesStartTime != null ){
 	        audio.Play();
 	        audioStartTime = Time.time;
+	        subtitlesRunning = true;
 	        textTop.GetComponentInChildren<AlphaFade>().FadeFromCurrent(0.05f);
 	        StartCoroutine("SubtitleWait");
 	        StartCoroutine("SyncSound");
@@ -148,6 +157,7 @@
             }
             else
             {
+                subtitlesRunning = false;
                 StopCoroutine("SyncSound");
                 textTop.GetComponentInChildren<AlphaFade>().FadeFromCurrent(-0.05f);
             }
@@ -171,12 +181,57 @@
         }
         else
         {
+            subtitlesRunning = false;
             StopCoroutine("SubtitleWait");
             yield break;
         }
     }
     
+    // Ends the voice audio and subtitles early, e.g. when the player skips the cutscene. No
+    // further lines are shown, the audio stops and the current line fades out. Does nothing
+    // when neither the subtitles nor the audio are running.
+    public void StopSubtitles()
+    {
+        bool wasRunning = subtitlesRunning;
+        if (!wasRunning && !audio.isPlaying)
+        {
+            return;
+        }
+        subtitlesRunning = false;
+
+        StopCoroutine("SubtitleWait");
+        StopCoroutine("SyncSound");
+        StopCoroutine("FadeText");
+        audio.Stop();
+
+        if (textTop != null)
+        {
+            StartCoroutine("FadeOutText");
+            // The natural end of the schedule has already faded this out.
+            if (wasRunning)
+            {
+                textTop.GetComponentInChildren<AlphaFade>().FadeFromCurrent(-0.05f);
+            }
+        }
+    }
+
+    // Fades the current line out at the same rate as ChangeText, without swapping in new text.
+    IEnumerator FadeOutText()
+    {
+        while (textTop != null && alphaValue > 0.0f)
+        {
+            alphaValue -= 0.06f;
+            if (alphaValue < 0.0f)
+            {
+                alphaValue = 0.0f;
+            }
+            textTop.color = new Color(0.65f, 0.65f, 0.65f, alphaValue);
+            yield return new WaitForSeconds(0.03f);
+        }
+    }
+
     void OnDisable(){  
+	    subtitlesRunning = false;
 	    StopAllCoroutines();
     }
 }
